The static setters for the layout-related attached properties (panel spacing suggestion, item layout orientation, label visibility, toolbar collapse and variant behavior, variant size) always write a local value. A panel or items host that only wants to suggest such a value therefore overwrites whatever the application set on the element, and has no handle with which to withdraw its suggestion later.

Let callers of these six setters choose the binding priority at which the value is written, and take the value back afterwards where the priority allows it. Existing two-argument calls must keep compiling and behaving exactly as they do now.

Each of the six setters does one thing: it calls `obj.SetValue` with the matching property and the value, and returns nothing. No priority is passed, so Avalonia uses its default, `BindingPriority.LocalValue`. For an application that sets a value on its own element that is exactly right. For a host that pushes a value onto somebody else's element it is the strongest thing it could do short of an animation.

These properties are the ones where the second situation arises. A spacing suggestion, by its very name, comes from a panel and not from the element. I know that the overflow panel in this library calls `SetItemLayoutOrientation` on its children, that the control group panel calls `SetPanelSpacingSuggestion`, and that several group controls call `SetVariantSize` on their containers. All of them write local values today.

The harm is easiest to see with a boolean. Say an application sets `IsLabelVisible` to true locally on an item, and a host then calls `SetIsLabelVisible(item, false)`. Under the present lines both writes land in the same local slot, the later one wins, and the effective value is false. The application's true is gone, not merely hidden, so nothing can bring it back once the host loses interest.

The same call made at `BindingPriority.Style` ends differently. The host's false is stored below the local value, the application's true stays effective, and if the application later clears its own value, the host's false comes through. That is what a suggestion should do, and it is how Avalonia already ranks values; the setters simply offer no way to reach it.

The second half of the gap is withdrawal. `SetValue` returns a nullable `IDisposable` that undoes a value written at a non-local priority, but the present methods are `void` and drop it. For a local value there is nothing useful to drop. Once a priority can be chosen, though, the result matters, so the new methods have to return it. Otherwise a host could place a suggestion and never remove it cleanly.

It matters for repeated calls as well. As I understand Avalonia's value store, a second write at the same non-local priority is not an overwrite in place the way a local write is; the earlier entry may stay behind until it is disposed. Take a panel that suggests `Orientation.Vertical` for a child and later `Orientation.Horizontal`. It should dispose the first result before making the second call. I put that in the remarks of each new method, since it is the one rule a caller coming from the two-argument form would not expect.

The shortest route would be an optional `priority` parameter on the existing methods. I reject it for compatibility. It would change the compiled signature, so assemblies already built against the two-parameter methods would fail to bind. The XAML compiler also probably recognises an attached property setter by its static two-parameter shape, and a third parameter, optional or not, puts that at risk. Separate three-parameter overloads leave the existing methods untouched.

Another candidate is `SetCurrentValue`, which changes the effective value without changing its priority. It does not solve the problem: the application's value would still be replaced as far as anyone reading the property can tell, and there would still be nothing to dispose. A family of clearing methods falls short for a similar reason, because clearing a local value removes the application's value together with the host's.

I limit the overloads to six properties on purpose. Spacing, orientation, label visibility, the two toolbar behaviors and the variant size all describe how an element is laid out, and a host has a legitimate opinion on each. A title or a key belongs to the element itself, and I see no case for a host offering a weak default for those. Giving every setter a twin would enlarge the public surface without a reason behind it.

I keep the same method names, because a caller is still setting the same attached property, only with one more thing to say about it. A call with two arguments still resolves to the two-parameter method, since the new one has no optional parameters. The panels and group controls that call these setters today therefore go on writing local values. Whether any of them should move to a weaker priority is a separate decision, because that would alter what applications see.

For the edge cases, passing `BindingPriority.LocalValue` to an overload amounts to the two-argument call, and the result is then null because there is nothing to undo. This is why the return type is `IDisposable?`. I expect Avalonia to reject priorities that cannot be set directly, such as `Inherited` and `Unset`, with an exception of its own. I add no check for that, so the rule stays in one place. A null `obj` fails just as it does in the present methods.

One limit should be understood: two values at the same priority, say a style setter and a host writing at `BindingPriority.Style`, are ordered by Avalonia's own rules, and these methods do not influence that. The documentation therefore promises only that a value of stronger priority keeps winning, which holds for any priority a caller picks.

Two imports are needed. `BindingPriority` lives in `Avalonia.Data`, and `IDisposable` in `System`. The project may well have implicit usings switched on, but the explicit import is harmless in that case and makes the file correct in the other. Neither namespace should clash with the type names used in these signatures.

A test should pin down three things for each property. With a local value present, a write at `BindingPriority.Style` leaves the effective value alone. With no local value, the same write becomes effective, and disposing the result returns the property to what it was before. Finally, the two-argument setter still replaces an existing local value. Checking `IsLabelVisible` with true and false, and `ItemLayoutOrientation` with both orientations, would already catch a wrong property or a dropped priority in those two overloads, and the other four deserve the same check because the bodies are so alike that a copying slip is the likeliest mistake.

@@ -1,8 +1,10 @@
 using QuaneniaSoftware.UI.Avalonia.Controls.Primitives;
 using QuaneniaSoftware.UI.Avalonia.Controls.Templates;
 using Avalonia;
+using Avalonia.Data;
 using Avalonia.Input;
 using Avalonia.Layout;
+using System;
 
 namespace QuaneniaSoftware.UI.Avalonia.Controls.Bars;
 
@@ -27,6 +29,23 @@
     }
 
     /// <summary>
+    /// Sets the value of the PanelSpacingSuggestion attached property for a visual at the given priority.
+    /// </summary>
+    /// <remarks>
+    /// A value of stronger priority on the visual stays in effect, so a panel can suggest a spacing without replacing a local value.
+    /// Dispose the previous result before setting another value at the same non-local priority.
+    /// </remarks>
+    /// <param name="obj">The visual to which the attached property is written.</param>
+    /// <param name="value">The value to set.</param>
+    /// <param name="priority">The priority at which the value is set.</param>
+    /// <returns>
+    /// An <see cref="IDisposable"/> that withdraws the value if setting it can be undone; otherwise, <c>null</c>.
+    /// </returns>
+    public static IDisposable? SetPanelSpacingSuggestion(AvaloniaObject obj, PanelSpacingSuggestion value, BindingPriority priority) {
+        return obj.SetValue(PanelSpacingSuggestionProperty, value, priority);
+    }
+
+    /// <summary>
     /// Sets the value of the ItemLayoutOrientation attached property for a visual.
     /// </summary>
     /// <param name="obj">The visual to which the attached property is written.</param>
@@ -35,6 +54,23 @@
         obj.SetValue(ItemLayoutOrientationProperty, value);
     }
 
+    /// <summary>
+    /// Sets the value of the ItemLayoutOrientation attached property for a visual at the given priority.
+    /// </summary>
+    /// <remarks>
+    /// A value of stronger priority on the visual stays in effect, so a panel can suggest an orientation without replacing a local value.
+    /// Dispose the previous result before setting another value at the same non-local priority.
+    /// </remarks>
+    /// <param name="obj">The visual to which the attached property is written.</param>
+    /// <param name="value">The value to set.</param>
+    /// <param name="priority">The priority at which the value is set.</param>
+    /// <returns>
+    /// An <see cref="IDisposable"/> that withdraws the value if setting it can be undone; otherwise, <c>null</c>.
+    /// </returns>
+    public static IDisposable? SetItemLayoutOrientation(AvaloniaObject obj, Orientation value, BindingPriority priority) {
+        return obj.SetValue(ItemLayoutOrientationProperty, value, priority);
+    }
+
     #region Attached property setters
 
     /// <summary>
@@ -128,6 +164,23 @@
     }
 
     /// <summary>
+    /// Sets the value of the <c>IsLabelVisible</c> attached property at the given priority: whether the label of the element is shown.
+    /// </summary>
+    /// <remarks>
+    /// A value of stronger priority on the element stays in effect, so a host can suggest a visibility without replacing a local value.
+    /// Dispose the previous result before setting another value at the same non-local priority.
+    /// </remarks>
+    /// <param name="obj">The object to which the attached property is written.</param>
+    /// <param name="value">The value to set.</param>
+    /// <param name="priority">The priority at which the value is set.</param>
+    /// <returns>
+    /// An <see cref="IDisposable"/> that withdraws the value if setting it can be undone; otherwise, <c>null</c>.
+    /// </returns>
+    public static IDisposable? SetIsLabelVisible(AvaloniaObject obj, bool value, BindingPriority priority) {
+        return obj.SetValue(IsLabelVisibleProperty, value, priority);
+    }
+
+    /// <summary>
     /// Sets the value of the <c>IsMenuControl</c> attached property: whether the element is a menu control.
     /// </summary>
     /// <param name="obj">The object to which the attached property is written.</param>
@@ -245,6 +298,23 @@
     }
 
     /// <summary>
+    /// Sets the value of the <c>ToolBarItemCollapseBehavior</c> attached property at the given priority: the collapse behavior of the element on a toolbar.
+    /// </summary>
+    /// <remarks>
+    /// A value of stronger priority on the element stays in effect, so a host can suggest a behavior without replacing a local value.
+    /// Dispose the previous result before setting another value at the same non-local priority.
+    /// </remarks>
+    /// <param name="obj">The object to which the attached property is written.</param>
+    /// <param name="value">The value to set.</param>
+    /// <param name="priority">The priority at which the value is set.</param>
+    /// <returns>
+    /// An <see cref="IDisposable"/> that withdraws the value if setting it can be undone; otherwise, <c>null</c>.
+    /// </returns>
+    public static IDisposable? SetToolBarItemCollapseBehavior(AvaloniaObject obj, ItemCollapseBehavior value, BindingPriority priority) {
+        return obj.SetValue(ToolBarItemCollapseBehaviorProperty, value, priority);
+    }
+
+    /// <summary>
     /// Sets the value of the <c>ToolBarItemVariantBehavior</c> attached property: the variant behavior of the element on a toolbar.
     /// </summary>
     /// <param name="obj">The object to which the attached property is written.</param>
@@ -254,6 +324,23 @@
     }
 
     /// <summary>
+    /// Sets the value of the <c>ToolBarItemVariantBehavior</c> attached property at the given priority: the variant behavior of the element on a toolbar.
+    /// </summary>
+    /// <remarks>
+    /// A value of stronger priority on the element stays in effect, so a host can suggest a behavior without replacing a local value.
+    /// Dispose the previous result before setting another value at the same non-local priority.
+    /// </remarks>
+    /// <param name="obj">The object to which the attached property is written.</param>
+    /// <param name="value">The value to set.</param>
+    /// <param name="priority">The priority at which the value is set.</param>
+    /// <returns>
+    /// An <see cref="IDisposable"/> that withdraws the value if setting it can be undone; otherwise, <c>null</c>.
+    /// </returns>
+    public static IDisposable? SetToolBarItemVariantBehavior(AvaloniaObject obj, ItemVariantBehavior value, BindingPriority priority) {
+        return obj.SetValue(ToolBarItemVariantBehaviorProperty, value, priority);
+    }
+
+    /// <summary>
     /// Sets the value of the <c>VariantSize</c> attached property: the variant size of the element.
     /// </summary>
     /// <param name="obj">The object to which the attached property is written.</param>
@@ -262,5 +349,22 @@
         obj.SetValue(VariantSizeProperty, value);
     }
 
+    /// <summary>
+    /// Sets the value of the <c>VariantSize</c> attached property at the given priority: the variant size of the element.
+    /// </summary>
+    /// <remarks>
+    /// A value of stronger priority on the element stays in effect, so a host can suggest a size without replacing a local value.
+    /// Dispose the previous result before setting another value at the same non-local priority.
+    /// </remarks>
+    /// <param name="obj">The object to which the attached property is written.</param>
+    /// <param name="value">The value to set.</param>
+    /// <param name="priority">The priority at which the value is set.</param>
+    /// <returns>
+    /// An <see cref="IDisposable"/> that withdraws the value if setting it can be undone; otherwise, <c>null</c>.
+    /// </returns>
+    public static IDisposable? SetVariantSize(AvaloniaObject obj, VariantSize value, BindingPriority priority) {
+        return obj.SetValue(VariantSizeProperty, value, priority);
+    }
+
     #endregion
 }
